Every settings assignment is written to the database on its own. When the main window stores its size, four separate saves run in a row. If one of them fails, the stored width, height and sidebar values no longer belong together, and the cache and the database can disagree about which ones changed.

Callers need a way to group several setting changes into one unit. The whole group should be saved with a single database save. Code inside the group should read back the values it has just set. If the group throws before it finishes, nothing in it should be stored.

Today every property setter ends in SetString. SetString finds the row with the given key through a database query, or creates one, and then calls SaveChanges on the context immediately. Only after that call returns does it copy the new value into the in-memory `_settingsEntries` cache. The comment on `_context` says outright that every property assignment is a separate database write. For a single checkbox in the settings window that is fine. It is clumsy for values that only make sense together.

The clearest case in the program is the main window's layout. It assigns RememberedMainWindowWidth, RememberedMainWindowHeight, RememberedMainWindowSidebarWidth and RememberedMainWindowSidebarWidthFullReferenceWidth one after another, which means four queries and four SaveChanges calls. Suppose the third save throws. Width and height are then already stored and cached, but the sidebar width and its reference width still hold their old values. The window code later compares the reference width against the current width to decide whether to use the remembered sidebar width. A half-written set like that is exactly what that check depends on not happening.

What I want is a method that takes an action and runs it against this instance. Setters called during that action record their values instead of saving them. When the action finishes, everything is saved in one SaveChanges call. I am choosing a callback over a disposable scope object. With a disposable scope, the end of the scope cannot tell whether an exception is on its way out, so there would be no clean way to decide between committing and discarding. With an Action<LiveSettings>, the method itself sees whether the action completed normally.

The main design question is when to touch the context. One option is to let SetString keep modifying tracked rows during the batch and just delay SaveChanges. That has two problems. First, SetString looks rows up with a database query, so a row added earlier in the same batch would not be found. Writing the same new key twice would then add two rows. Second, if the action throws partway through, the modified and added entities stay tracked by the context. The next ordinary setter's SaveChanges would quietly write them to the database while the cache never learned about them.

So inside a batch SetString only records the key and text in a separate `_pendingEntries` immutable dictionary and returns. Recording into a dictionary also handles repeated writes: setting the same key twice in a batch keeps only the last text. When the outermost batch completes, each pending entry goes through the same update-or-insert logic as before, then SaveChanges is called once, and then the cache absorbs all pending entries with SetItems.

To make that possible, I move the row lookup-and-insert part of SetString into a private helper that both paths share. Outside a batch, SetString behaves exactly as it does today: it writes the row, saves at once, and refreshes the cache only after the save returns. The existing comments about looking up the row in the database and about the cache surviving a failed save still hold for that path.

Reads inside a batch have to see the batch's own writes. Otherwise code that sets RememberedMainWindowWidth to 800 and then reads it back inside the same action would get the old number. GetString, GetBoolean and GetInt each call `_settingsEntries.TryGetValue` directly. I am replacing those three calls with a small lookup helper that checks `_pendingEntries` first and falls back to `_settingsEntries`. Outside a batch the pending dictionary is empty, so getters give exactly what they give now. The parsing rules stay untouched: exact "true" and "false", and NumberStyles.Any with the invariant culture.

For nesting I keep a depth counter rather than a flag. A batch started inside another batch just joins it, and only the outermost one commits. That lets a helper that uses a batch be called from code that is already batching without forcing an early save. The consequence is that an exception only discards work when it escapes the outermost batch. If an inner batch throws and the outer action catches it, the inner writes recorded so far stay pending and are committed with the rest. That is the same as if those setters had been called directly in the outer action, so I think it is the least surprising rule.

On failure at the outermost level, I decrement the depth, clear the pending dictionary and rethrow. No row has been modified, because the context was never touched. The cache keeps its old values. As an example, suppose LogFull is stored as "true" and a batch sets LogFull to false and then throws. Afterwards LogFull still reads true, and the database row still holds "true". Under the present lines the same sequence without a batch would already have saved "false".

If SaveChanges itself fails during commit, the pending entries have been applied to tracked rows but the cache is not updated. That matches what a failing SaveChanges in a single setter does today, so I am not inventing a new rollback policy for the context. Doing so would also depend on tracking APIs of the data layer that this class does not use anywhere. I also skip the database work entirely when a batch records nothing, so an empty batch costs no save.

Here is a concrete comparison. The window code sets width 1024, height 768, sidebar 240 and reference width 1024. Under the present lines, that is four queries and four SaveChanges calls. The cache gains each value right after its own save. Inside a batch, reading RememberedMainWindowHeight after setting it returns 768 from the pending dictionary, while `_settingsEntries` still holds the previous value. When the action returns, four rows are updated or inserted and a single SaveChanges runs. Only then does the cache hold all four new values.

Several things change around this. The class needs `using System;` for Action. The comment on `_context` has to say that a batch collects writes and saves them once, because "every property assignment is a separate database write" is no longer true. The field comment on `_settingsEntries` stays accurate, because the cache is still replaced by a new dictionary on each change. Existing callers compile and behave as before, since no setter or getter signature changes and nothing outside a batch takes a different path. The static LogLevel helper and the enum converter are not involved.

Tests should pin down several things. A batch of several setters performs one save, and afterwards the getters and a fresh instance both see every value. Getters inside a batch return the pending values. Setting a key that has no row twice in one batch leaves exactly one row holding the second value. An exception thrown out of the action leaves both the database and the getters unchanged, and a following ordinary setter does not flush the abandoned values. A nested batch commits only when the outer one ends.

@@ -5,6 +5,7 @@
  * per-property default when the key is missing or the text does not parse. Setters turn the value
  * back into text, update or insert the row, save at once, and then refresh the cache.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Globalization;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Each setter uses this context and calls SaveChanges on it, so every property assignment
-        /// is a separate database write.
+        /// outside a batch is a separate database write; inside a batch the writes are collected
+        /// and saved together once the outermost batch finishes.
         /// </summary>
         private DatabaseContext _context;
         private static EnumStringConverter<PreferredTimeDisplay> _preferredTimeDisplayConverter;
@@ -66,6 +68,58 @@
         /// LoadAllSettings starts; each change replaces the reference with a new dictionary.
         /// </summary>
         private ImmutableDictionary<string, string> _settingsEntries = ImmutableDictionary<string, string>.Empty;
+
+        /// <summary>
+        /// Values set inside an open batch that are not saved yet. Getters read these before the
+        /// cache so code inside a batch sees its own writes; a repeated key keeps the last value.
+        /// </summary>
+        private ImmutableDictionary<string, string> _pendingEntries = ImmutableDictionary<string, string>.Empty;
+
+        /// <summary>
+        /// Number of batches currently running; only the outermost one writes to the database.
+        /// </summary>
+        private int _batchDepth;
+
+        /// <summary>
+        /// Runs several setting changes and saves them with a single SaveChanges call. A batch
+        /// started inside another batch joins it. If an exception leaves the outermost batch,
+        /// none of its values are written and the cache keeps its old values.
+        /// </summary>
+        public void Batch(Action<LiveSettings> changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes(this);
+            }
+            catch
+            {
+                _batchDepth--;
+                if (_batchDepth == 0)
+                {
+                    _pendingEntries = ImmutableDictionary<string, string>.Empty;
+                }
+                throw;
+            }
+            _batchDepth--;
+            if (_batchDepth > 0)
+            {
+                return;
+            }
+            var pending = _pendingEntries;
+            _pendingEntries = ImmutableDictionary<string, string>.Empty;
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            foreach (var entry in pending)
+            {
+                WriteRow(entry.Key, entry.Value);
+            }
+            _context.SaveChanges();
+            // As with a single setter, the cache is refreshed only after SaveChanges returns.
+            _settingsEntries = _settingsEntries.SetItems(pending);
+        }
 
         public static int LogLevel(bool logFull)
         {
@@ -155,7 +209,7 @@
         private string GetString(string key)
         {
             string value;
-            if (_settingsEntries.TryGetValue(key, out value))
+            if (TryGetEntry(key, out value))
             {
                 return value;
             }
@@ -174,6 +228,31 @@
         }
 
         private void SetString(string settingsKey, string stringValue)
+        {
+            if (_batchDepth > 0)
+            {
+                // Inside a batch the value is only recorded; the row is written when the
+                // outermost batch finishes.
+                _pendingEntries = _pendingEntries.SetItem(settingsKey, stringValue);
+                return;
+            }
+            WriteRow(settingsKey, stringValue);
+            _context.SaveChanges();
+            // The cache is refreshed only after SaveChanges returns, so if saving throws, the
+            // cache keeps its old value.
+            _settingsEntries = _settingsEntries.SetItem(settingsKey, stringValue);
+        }
+
+        /// <summary>
+        /// Reads a value, preferring one set in an open batch over the saved cache.
+        /// </summary>
+        private bool TryGetEntry(string key, out string value)
+        {
+            return _pendingEntries.TryGetValue(key, out value)
+                || _settingsEntries.TryGetValue(key, out value);
+        }
+
+        private void WriteRow(string settingsKey, string stringValue)
         {
             // The row is looked up in the database rather than the cache, so an existing row is
             // updated and a new one is added only when none matches the key.
@@ -191,10 +270,6 @@
                 };
                 _context.Settings.Add(setting);
             }
-            _context.SaveChanges();
-            // The cache is refreshed only after SaveChanges returns, so if saving throws, the
-            // cache keeps its old value.
-            _settingsEntries = _settingsEntries.SetItem(settingsKey, stringValue);
         }
 
         private bool GetBoolean(string settingsKey, bool defaultValue)
@@ -202,7 +277,7 @@
             const string trueString = "true";
             const string falseString = "false";
             string stringValue;
-            if (_settingsEntries.TryGetValue(settingsKey, out stringValue))
+            if (TryGetEntry(settingsKey, out stringValue))
             {
                 // The comparison is exact, so "True" or " true" falls through to the default.
                 if (stringValue == trueString)
@@ -223,7 +298,7 @@
             int result;
             // NumberStyles.Any with the invariant culture accepts text such as " 1,024 " as 1024,
             // while text that overflows an int fails and gives the default.
-            if (_settingsEntries.TryGetValue(settingsKey, out stringValue)
+            if (TryGetEntry(settingsKey, out stringValue)
                 && int.TryParse(stringValue, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
             {
                 return result;
